The only way to read a port's loopback-detection mode from the device is to load it into the local object, which replaces whatever mode is set there. Someone who has prepared a mode, or wants to check for drift, cannot compare it with the device without losing it. We need a way to ask whether the device's mode matches the local one, leaving the local object unchanged and keeping a failed exchange distinct from a mismatch.

TryGet does two jobs in one call. It builds a Get request for TargetPort, sends it over olt, and on success overwrites the local properties with what came back. Its own summary says so: both are overwritten, and each raises PropertyChanged if it differs. That suits loading, but it is the wrong tool for a question. Once the call returns, the mode that was held locally is gone, so a caller has to save it first, compare, and put it back, and anything bound to the object sees the value flip twice.

The need is for the exchange without the overwrite. I split the sending part of TryGet into a private SendGetRequest and let TryGet keep its success branch as it is. The comparison then uses the same request, the same label and the same connection, so the two paths cannot drift apart. Cloning the object, calling TryGet on the clone and comparing the two with Equals would be possible, but it drags the returned port label into the answer. The question is only about the mode, and a label that comes back in a slightly different form should not count as a difference.

A plain bool cannot tell "the device has another mode" from "the device did not answer". So TryMatchDevice returns the SendResult, as TryGet does, and hands the answer out through matches, which is false whenever the exchange fails. MatchesDevice is the throwing form: it calls ThrowErrorExceptions on that result before returning, so a false from it always means a real mismatch. Callers of TryMatchDevice have to look at IsSuccess before they trust a false, and the summary says that.

Take a local Value of mode A while the device holds mode B. Today the only query is TryGet, which succeeds and leaves Value at B, with A lost. With the new call, matches is false, Value is still A, and no PropertyChanged is raised, because neither property is assigned. If the device also holds A, matches is true. If the exchange fails, TryMatchDevice gives false with a result whose IsSuccess is false, and MatchesDevice throws. TryGet itself returns and assigns just what it did before.

The request still receives the object's own label and not a copy, as TryGet's summary already notes. Sending probably does not alter that label, but this is worth checking, since the new call promises to leave the object alone. Tests should pin down the matching, differing and failed cases, and assert in each that TargetPort and Value are untouched and that no PropertyChanged fires. One more test should confirm that TryGet still adopts the returned port and mode, because its sending code now sits in the shared helper.

@@ -89,13 +89,12 @@
         /// <summary>
         /// The request receives this object's label itself, not a copy. On failure nothing here
         /// changes and the result carries the error. On success both properties are overwritten,
-        /// and each raises PropertyChanged only if its value differs.
+        /// and each raises PropertyChanged only if its value differs. TryMatchDevice asks the
+        /// device without overwriting them.
         /// </summary>
         public GetTelbezo21UniPortLoopbackDetectionRequest.SendResult TryGet()
         {
-            var request = new GetTelbezo21UniPortLoopbackDetectionRequest();
-            request.TargetPort = this.TargetPort;
-            var result = request.TrySend(olt);
+            var result = SendGetRequest();
             if (result.IsSuccess)
             {
                 this.TargetPort = result.Response.TargetPort;
@@ -125,6 +124,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the device's mode for TargetPort equals Value. Throws on a failed
+        /// exchange, so false always means a different mode.
+        /// </summary>
+        public bool MatchesDevice()
+        {
+            bool matches;
+            TryMatchDevice(out matches).ThrowErrorExceptions();
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares only the mode and changes neither TargetPort nor Value. On failure matches is
+        /// false and the result carries the error, so check IsSuccess before relying on it.
+        /// </summary>
+        public GetTelbezo21UniPortLoopbackDetectionRequest.SendResult TryMatchDevice(out bool matches)
+        {
+            var result = SendGetRequest();
+            matches = result.IsSuccess && result.Response.Value == this.Value;
+            return result;
+        }
+
+        private GetTelbezo21UniPortLoopbackDetectionRequest.SendResult SendGetRequest()
+        {
+            var request = new GetTelbezo21UniPortLoopbackDetectionRequest();
+            request.TargetPort = this.TargetPort;
+            return request.TrySend(olt);
+        }
+
         #endregion Methods
 
 
